Querying a video feels slower than it should. The video details and the stream list are two separate network requests, yet the second is only sent once the first has finished, so every query pays for both round trips back to back. Picking the streams also does more work than needed: it sorts every stream fully to take just the first one, re-reads the quality limit for every stream, and re-lowercases the preference on every comparison. Queries should come back as soon as the slower request finishes, and they must pick exactly the same streams and show the same messages as today.

Query runs every time the user asks about a URL, and it is one place the user waits. It parses the ID, awaits `youtube.Videos.GetAsync(id)`, then awaits `youtube.Videos.Streams.GetManifestAsync(id)`, then filters and ranks the streams. The two requests share nothing but the ID, so the wait is the sum of two round trips when it could be the longer of the two.

I want both requests started before either is awaited. The YoutubeExplode calls return value tasks, so I turn each into a Task with `AsTask()` and join them with `Task.WhenAll`. After that I await each task to get its result; both have already finished, so that costs nothing. I prefer this to firing the manifest request alone and awaiting it after the details. If the details request failed in that version, the manifest task would be left running with nobody watching its outcome. `Task.WhenAll` observes both tasks.

Errors must still end up in Message with the same text. When only one request fails, awaiting `WhenAll` rethrows that request's exception, and the existing catch puts its message into Message, as happens now. When both fail, the awaited `WhenAll` rethrows the first exception in task order, which is the details request's. That is also the exception the sequential code hits first. The one real difference is that a failed details request no longer stops the manifest request from being sent. That costs a wasted request on a path that is failing anyway, and nothing the user sees changes.

The second cost is in the filter. The lambda compares `Settings.MaxQuality` with "Max" and, if it is not "Max", calls `int.Parse(Settings.MaxQuality[..^1])` again for every video-only stream. I parse the limit once into a local before building the query, using `int.MaxValue` for "Max". Every `MaxHeight` is within `int.MaxValue`, so "Max" still keeps every stream. There is one edge case. The parse used to run lazily, only when PickStream enumerated at least one stream. Now it runs even when the manifest has no video-only streams. The value always comes from the fixed list "Max", "1080p" … "240p", so the parse cannot fail there, and a bad value would still land in Message through the same catch.

The third cost is PickStream itself. It uses OrderByDescending with two ThenByDescending keys and then FirstOrDefault. That builds key arrays for every stream at each level and sorts the whole set, only to throw away all but the first element. The first key also calls `preferred.ToLower()` once for every stream unless the preference is "Best". I want one pass instead. I lowercase the preference once, compute whether each stream is of the preferred kind, and keep the best stream seen so far.

The ranking has to match the sort exactly. That means the preferred kind first, then `VideoQuality` descending, then `Bitrate` descending. A small comparison helper returns true only when the candidate is strictly better: a different preference flag decides on its own, then a nonzero quality comparison, then the bit rate. Streams that are not video compare as equal on quality, which matches two null keys under the old `(x as IVideoStreamInfo)?.VideoQuality`. Because only a strictly better candidate replaces the current one, the first of several equal streams wins. OrderByDescending is stable, so that is also what FirstOrDefault picks today. An empty sequence still gives default, just as FirstOrDefault does. I track that case with a separate flag rather than comparing an unconstrained T to null.

While I am in Kind, which PickStream calls for every stream when the preference is not "Best", I make `StartsWith("mp4a")` ordinal. The culture-aware overload runs through the culture comparer for a plain ASCII codec prefix. Codec strings are ASCII, so the ordinal check gives the same answer much more cheaply.

An example with MaxQuality "720p" and twenty video-only streams: today `int.Parse("720")` runs twenty times inside the Where, and the survivors are sorted on three keys. With the change the parse runs once, the same streams survive the `MaxHeight <= 720` check, and a single loop picks the stream the sort would have put first. On the audio side, with PreferredAudio "AAC" and two streams, an "opus" stream at 160 kbps and an "mp4a.40.2" stream at 128 kbps, the old sort puts the AAC stream first because the preference key outranks bit rate. The new loop takes the opus stream, then replaces it with the AAC stream because its preference flag is true and the opus flag is false. Both versions show "aac 128 kbps".

Tests should pin down the selection against the old ordering. They should cover the preferred kind beating a higher bit rate, quality beating bit rate among video streams, "Best" falling back to quality and then bit rate, the first of two identical streams being returned, and an empty input giving null. For Query, a fake client where only the details request throws, or only the manifest request throws, or both throw, should leave the expected message in Message each time. The "both throw" case should leave the details error's message.

No caller-visible member changes. The constructor, Query, Download and the bound properties keep their signatures. The comment about "Max" keeping all streams stays true, and the ranking comment above PickStream gets a note about the single pass.

@@ -88,12 +88,18 @@
             // Accepts a video ID or URL. A null URL becomes empty, which fails to parse and lands
             // in Message.
             var id = VideoId.Parse(DownloadUrl ?? "");
-            var video = await youtube.Videos.GetAsync(id);
-            var manifest = await youtube.Videos.Streams.GetManifestAsync(id);
+            // The details and the manifest are independent requests, so both are sent at once and
+            // the query waits for the slower one instead of the sum of the two.
+            var videoTask = youtube.Videos.GetAsync(id).AsTask();
+            var manifestTask = youtube.Videos.Streams.GetManifestAsync(id).AsTask();
+            await Task.WhenAll(videoTask, manifestTask);
+            var video = await videoTask;
+            var manifest = await manifestTask;
             // A limit such as "720p" drops its last character to give 720, and taller streams are
-            // excluded; "Max" keeps all streams.
+            // excluded; "Max" keeps all streams. The limit is parsed once, not per stream.
+            var maxHeight = Settings.MaxQuality == "Max" ? int.MaxValue : int.Parse(Settings.MaxQuality[..^1]);
             _videoStream = PickStream(manifest.GetVideoOnlyStreams()
-                .Where(x => Settings.MaxQuality == "Max" || x.VideoQuality.MaxHeight <= int.Parse(Settings.MaxQuality[..^1])),
+                .Where(x => x.VideoQuality.MaxHeight <= maxHeight),
                 Settings.PreferredVideo);
             _audioStream = PickStream(manifest.GetAudioOnlyStreams(), Settings.PreferredAudio);
             VideoTitle = video.Title;
@@ -115,15 +121,45 @@
     /// the "MP4" and "WebM" preferences match containers.
     /// </summary>
     private static string Kind(IStreamInfo stream) => stream is IAudioStreamInfo audio
-        ? audio.AudioCodec.StartsWith("mp4a") ? "aac" : audio.AudioCodec
+        ? audio.AudioCodec.StartsWith("mp4a", StringComparison.Ordinal) ? "aac" : audio.AudioCodec
         : stream.Container.Name;
 
-    // The preferred kind first ("Best" is any), then quality, then bit rate.
-    private static T? PickStream<T>(IEnumerable<T> streams, string preferred) where T : IStreamInfo =>
-        streams.OrderByDescending(x => preferred == "Best" || Kind(x) == preferred.ToLower())
-            .ThenByDescending(x => (x as IVideoStreamInfo)?.VideoQuality)
-            .ThenByDescending(x => x.Bitrate)
-            .FirstOrDefault();
+    // The preferred kind first ("Best" is any), then quality, then bit rate. One pass keeps the
+    // best stream so far instead of sorting them all, and the first of equal streams wins, as
+    // with a stable sort.
+    private static T? PickStream<T>(IEnumerable<T> streams, string preferred) where T : IStreamInfo
+    {
+        var any = preferred == "Best";
+        var kind = preferred.ToLower();
+        var found = false;
+        var bestIsPreferred = false;
+        T? best = default;
+        foreach (var stream in streams)
+        {
+            var isPreferred = any || Kind(stream) == kind;
+            if (!found || IsBetter(stream, isPreferred, best!, bestIsPreferred))
+            {
+                best = stream;
+                bestIsPreferred = isPreferred;
+                found = true;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Ranks a candidate against the current best on the keys PickStream uses; only a strictly
+    /// better candidate replaces it.
+    /// </summary>
+    private static bool IsBetter(IStreamInfo x, bool xPreferred, IStreamInfo y, bool yPreferred)
+    {
+        if (xPreferred != yPreferred)
+        {
+            return xPreferred;
+        }
+        var quality = x is IVideoStreamInfo vx && y is IVideoStreamInfo vy ? vx.VideoQuality.CompareTo(vy.VideoQuality) : 0;
+        return quality != 0 ? quality > 0 : x.Bitrate.CompareTo(y.Bitrate) > 0;
+    }
 
     public async Task Download()
     {
